The cookie generator only works in one direction. It turns ribbon tabs, panels and items into cookie strings, but offers no way to get the id back out of a cookie, or to learn whether the cookie stands for a split-child command item. Anyone holding a cookie has to take the prefixes apart by hand, and that breaks as soon as the format is misread. Callers should be able to ask this class for both facts, and be told clearly when a string is not a usable cookie. Every cookie generated today must stay exactly the same.

The class owns a small text format. A plain cookie is CookiePrefix followed by an id, and a child command item gets SplitChildPrefix between the two. The summary above the two constants spells this out, and GenerateCookieString together with the split-child branches produces it. All of that is writing. Nothing in the constants or in the members I am touching turns such a string back into its parts.

That matters because the cookie is an opaque string to whoever receives it, while the id inside it is what identifies the command item. Both prefixes are public, so a caller can strip them, but then the caller has to know that there are two layers, that the second is optional, and in which order they come. Stripping only CookiePrefix from a split-child cookie leaves an id with SplitChild| still stuck on the front, which looks plausible and matches nothing. The knowledge belongs beside the constants.

The writing side has a smaller weakness of the same kind. The split-child form is assembled separately in three branches, for NWRibbonCommandItem, for a command-item NWQATButton and for an NWRibbonButton that is a split child. Each concatenates SplitChildPrefix with the id and hands the result to GenerateCookieString. They agree today, but once a reader depends on the layout I want one place that writes it. So I add GenerateSplitChildCookieString and have the three branches call it. It performs the same concatenation, so the strings do not change.

For reading I choose one method, TryReadCookie, which returns a bool and gives the id and the split-child flag through out parameters. Two separate methods, one for the id and one for the flag, would each have to check the prefixes, and a caller could use one and forget the other. A plain item and a split child can carry the same id, so the two answers only identify something when taken together. The bool is there because a string from elsewhere may simply not be a cookie, and that is an ordinary answer rather than an exceptional one.

Take a split-child button with the id ID_Save. Under the present lines its branch returns Cookie|SplitChild|ID_Save, and under the new lines it returns the same text. Getting the id back today means cutting the string by hand. With the new method, that cookie gives true, the id ID_Save and a split-child flag of true. The plain cookie Cookie|ID_Save gives true, the same id and a flag of false, so the two stay distinct.

The less obvious input is a cookie with no id in it. GenerateCookieString concatenates without looking at its argument, and in C# a null operand counts as empty text, so a null id gives just Cookie|. I leave that alone, because changing what is generated is outside this work. On reading, though, Cookie| and Cookie|SplitChild| identify nothing, and every item without an id would share them. The reader returns false for both, with a null id and a false flag, so nobody mistakes an empty string for a real id.

Null input also has to be handled, and for a reason specific to this class: the generator gives separators no cookie and returns null for objects that are not ribbon items. A caller passing a generated result straight back in can therefore legitimately hold null. The reader answers false for it, in line with the meaning null already has here.

One ambiguity cannot be removed without changing the format. If an ordinary item has an id that itself begins with SplitChild|, its cookie is character for character the same as that of a split child with the shorter id. No reader can separate the two, and escaping the id would alter cookies that may already be stored or compared elsewhere. I document the limit next to the prefixes and let the reader report a split child in that case, which is the form the summary describes.

The prefix comparisons use StringComparison.Ordinal. The prefixes are fixed markers rather than words for a user, and the default StartsWith on a string depends on the current culture. Ordinal comparison also means that cookie|ID_Save in lower case is rejected, which is right, since the generator never writes that. The id itself is returned untouched, including any further bar characters, because only the leading prefixes are removed.

Existing members keep their names, signatures and results, so code that calls GenerateCookieString or uses the constants carries on as before. The class is internal, so the two additions are reachable only inside the assembly. Code elsewhere that slices cookies by hand could probably move to the new method, but that still has to be checked and is not needed for this to be useful. Besides the code, the class summary needs a sentence, since it describes generation only.

Tests should pin down the round trip first: an id passed through GenerateCookieString and through GenerateSplitChildCookieString must come back unchanged with the right flag. Next come the rejected inputs, namely null, an empty string, text without the leading prefix, a lower-case prefix, and both forms with no id, each giving false, a null id and a false flag. An id containing a bar, such as A|B, should survive intact. Finally, the exact text Cookie|SplitChild|ID_Save should be asserted literally, so that writer and reader cannot drift together unnoticed.

@@ -17,6 +17,8 @@
     /// to be generated in a custum way.
     /// Generally you do not need this if your own ribbon classes
     /// derive from supported classes or you are using a slot.
+    /// It also reads such cookies back into the id they were
+    /// generated from, see <see cref="TryReadCookie"/>.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("[{GetType().Name},nq]")]
     internal class NWRibbonCookieGenerator : ICookieGenerator
@@ -24,6 +26,8 @@
         /// <summary>
         /// Cookies have the form "Cookie|" + id, or "Cookie|SplitChild|" + id for child command
         /// items.
+        /// An id that itself starts with "SplitChild|" gives the same cookie as a child command
+        /// item with the rest of that id, so the two can not be told apart when reading.
         /// </summary>
         public static readonly string CookiePrefix = "Cookie|";
         public static readonly string SplitChildPrefix = "SplitChild|";
@@ -59,20 +63,20 @@
             if (obj is NWRibbonCommandItem commandItem)
             {
                 // if its a split child button, prefix it
-                return GenerateCookieString(SplitChildPrefix+commandItem.Id);
+                return GenerateSplitChildCookieString(commandItem.Id);
             }
 
             // QAT button command item
             if (obj is NWQATButton buttonCommandItemqat && buttonCommandItemqat.IsCommandItem)
             {
                 // if its a split child button, prefix it
-                return GenerateCookieString(SplitChildPrefix+buttonCommandItemqat.Id);
+                return GenerateSplitChildCookieString(buttonCommandItemqat.Id);
             }
 
             if (obj is NWRibbonButton ribButton && ribButton.IsSplitChild)
             {
                 // if its a split child button, prefix it
-                return GenerateCookieString(SplitChildPrefix + ribButton.Id);
+                return GenerateSplitChildCookieString(ribButton.Id);
             }
 
             // Separators get no cookie; null is also returned for objects that are not ribbon
@@ -91,9 +95,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the plain cookie form, "Cookie|" + id.
+        /// </summary>
         public static string GenerateCookieString(string id)
         {
             return CookiePrefix + id;
         }
+
+        /// <summary>
+        /// Builds the cookie form of child command items, "Cookie|SplitChild|" + id.
+        /// </summary>
+        public static string GenerateSplitChildCookieString(string id)
+        {
+            return GenerateCookieString(SplitChildPrefix + id);
+        }
+
+        /// <summary>
+        /// Reads a cookie back into the id it was generated from.
+        /// </summary>
+        /// <param name="cookie">The cookie, may be null as separators have none.</param>
+        /// <param name="id">The id without any prefix, or null if there is none.</param>
+        /// <param name="isSplitChild">True if the cookie has the child command item form.</param>
+        /// <returns>False if the string is not a cookie or if it holds no id.</returns>
+        public static bool TryReadCookie(string cookie, out string id, out bool isSplitChild)
+        {
+            id = null;
+            isSplitChild = false;
+
+            if (cookie == null || !cookie.StartsWith(CookiePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string remainder = cookie.Substring(CookiePrefix.Length);
+            bool hasSplitChildPrefix = remainder.StartsWith(SplitChildPrefix, StringComparison.Ordinal);
+            if (hasSplitChildPrefix)
+            {
+                remainder = remainder.Substring(SplitChildPrefix.Length);
+            }
+
+            // items without an id all share the bare prefix, so it identifies nothing
+            if (remainder.Length == 0)
+            {
+                return false;
+            }
+
+            id = remainder;
+            isSplitChild = hasSplitChildPrefix;
+            return true;
+        }
     }
 }
